When an agent tries to leave a chat, or to send a standard reply, edited text or a file, and the chat can't take it, the error text is hard to act on. A missing chat gives only "Session does not exist", with no hint of which action failed, or a raw line that can show an empty guid. The detail text never mentions the queue, and a refusal over chat state doesn't say which states are accepted. Reword these messages so each names the failed action and the likely reason. Status codes, exception types and checks stay the same.

Four handlers look up a live chat before acting on it, and each can refuse the request because the chat isn't there. The three sending handlers answer with the same headline, "Session does not exist", whichever of them was called. The leave handler throws an ArgumentException whose message is a dump of two fields. An agent who clicks something in the session tools and sees one of these texts learns neither what failed nor what probably happened.

The headline is also misleading. All three senders search SessionCache.Instance.AllSessions, so a miss means the chat isn't among the cached sessions under that queue. The session may still have a history elsewhere; an agent who has just been reading it will find "does not exist" plainly wrong. The most useful guess is that the chat has already ended, so I want the text to say it wasn't found and may have ended, without claiming more than the lookup proves.

The file already has a good pattern for this. When the state is wrong, the headline reads "Cannot send standard reply - Chat is ..." or "Cannot send file - Chat is ...", which names the action first and the reason second. I extend that shape to the missing-chat case with one small function, ChatNotFoundText, that takes the action phrase. Four hand-written copies would drift apart, and the senders already show how easily one sentence gets pasted around.

I considered a helper that builds the whole failure response, status code included. That would shorten the handlers more, but it ties the helper to whatever type FailureResponse returns and moves the 400 out of sight. Only the wording is at fault, so a function returning a string is enough, and each handler keeps its own FailureResponse call and BadRequest status.

The second argument needs work too. The lookup requires both s.QueueID == model.QueueId and a matching guid, yet the detail mentions only the guid. Take a request for queue 12 with guid abc, where abc is live under queue 7. Today the detail says "No session found with session GUID abc", which sends whoever reads it looking for a session that does exist. With the new lines the headline is "Cannot send standard reply - Chat was not found. It may have already ended." and the detail is "No session found in queue 12 with session GUID abc". The queue number is what exposes the mismatch.

For the state refusals the headline is already fine and I leave it alone. The detail, "Session is in state ...", only repeats what the headline says. The condition above it lets Waiting and Active through, so the detail can state that rule: only Waiting or Active sessions accept standard replies, or files in the other handler. SendText makes no state check between its lookup and its pipe call. Adding one would change behaviour, not wording, so it stays out of this work.

Leaving a chat has its own flaw. The message always prints both the guid and the numeric id, even if the request supplied just one. With only SessionId 1234 and no guid, it reads "No session with guid: , sessionID: 1234", which looks like a bug in the message itself. Under the new lines it becomes "Cannot leave chat - Chat was not found. It may have already ended. (session ID 1234)". With only guid abc, the unset id probably binds to 0, so today's text ends in "sessionID: 0"; the new text ends in "(session GUID abc)".

I count an id as supplied only when it is above zero, since real session ids are probably positive; that assumption is worth a check against the data. If both values are given, both are listed, guid first. If neither is usable, the brackets say that no session GUID or session ID was given, which is more honest than empty brackets. The branch for a caller who isn't an agent gets the same "Cannot leave chat - " opening and still names the username. Both exception types stay, and the session check still comes first, because the wrapper or its callers may depend on them.

The main risk is a client script comparing against the old headline. That would be fragile, but a search of the front-end for "Session does not exist" should come before release. Beyond that, nothing in the shape of the responses moves: same two arguments, same status code, same success path. The comment above the state check in SendStandardReply also has to mention the accepted states, since the detail now carries them.

Tests should pin the headline for each of the three senders when the cache has no match, and the queue number in the detail when the guid lives under another queue. For leaving, I'd cover a guid alone, an id alone, both, and neither, checking that no empty or zero identifier appears and that the type is still ArgumentException. One case with a state other than Waiting or Active should confirm the unchanged headline beside the fuller detail.

@@ -103,12 +103,28 @@
                 // reports the missing session.
                 if (session == null)
                 {
-                    throw new ArgumentException($"No session with guid: {model.Guid}, sessionID: {model.SessionId}");
+                    // Only the identifiers the request really carried are named, so the agent
+                    // never sees an empty guid or a zero id in the message.
+                    var requested = new List<string>();
+                    if (!string.IsNullOrEmpty(model.Guid))
+                    {
+                        requested.Add($"session GUID {model.Guid}");
+                    }
+
+                    if (model.SessionId > 0)
+                    {
+                        requested.Add($"session ID {model.SessionId}");
+                    }
+
+                    var requestedText = requested.Count > 0
+                        ? string.Join(", ", requested)
+                        : "no session GUID or session ID given";
+                    throw new ArgumentException(ChatNotFoundText("leave chat") + $" ({requestedText})");
                 }
 
                 if (expert == null)
                 {
-                    throw new InvalidOperationException($"{username} is not a Chime Agent");
+                    throw new InvalidOperationException($"Cannot leave chat - {username} is not an agent");
                 }
 
                 Log.Warn($"Agent {expert.Uri} leaving session: queueID: {session.QueueID} sessionID: {session.SessionID} guid: {session.SessionGuid}");
@@ -541,16 +557,18 @@
                 var session = SessionCache.Instance.AllSessions.FirstOrDefault(s => s.QueueID == model.QueueId && s.SessionGuid == model.SessionGuid);
                 if (session == null)
                 {
-                    return this.FailureResponse("Session does not exist", $"No session found with session GUID {model.SessionGuid}").WithStatusCode(HttpStatusCode.BadRequest);    
+                    return this.FailureResponse(
+                        ChatNotFoundText("send standard reply"),
+                        $"No session found in queue {model.QueueId} with session GUID {model.SessionGuid}").WithStatusCode(HttpStatusCode.BadRequest);
                 }
 
                 // Only Waiting or Active sessions accept replies. Any other state returns 400 with
-                // the state named in both messages.
+                // the state named in both messages and the accepted states in the detail.
                 if (session.CurrentState != SessionState.Waiting && session.CurrentState != SessionState.Active)
                 {
                     return this.FailureResponse(
                         $"Cannot send standard reply - Chat is {session.CurrentState}",
-                        $"Session is in state {session.CurrentState}").WithStatusCode(HttpStatusCode.BadRequest);
+                        $"Session is in state {session.CurrentState}, but only Waiting or Active sessions accept standard replies").WithStatusCode(HttpStatusCode.BadRequest);
                 }
 
                 IpcPipes.Instance.SendStandardReply(model.QueueId, model.SessionGuid, model.ReplyId);
@@ -583,7 +601,9 @@
                 var session = SessionCache.Instance.AllSessions.FirstOrDefault(s => s.QueueID == model.QueueId && s.SessionGuid == model.SessionGuid);
                 if (session == null)
                 {
-                    return this.FailureResponse("Session does not exist", $"No session found with session GUID {model.SessionGuid}").WithStatusCode(HttpStatusCode.BadRequest);
+                    return this.FailureResponse(
+                        ChatNotFoundText("send edited reply"),
+                        $"No session found in queue {model.QueueId} with session GUID {model.SessionGuid}").WithStatusCode(HttpStatusCode.BadRequest);
                 }
 
                 IpcPipes.Instance.SendCustomStandardReply(model.QueueId, model.SessionGuid, model.ReplyText, model.ReplyId);
@@ -604,14 +624,16 @@
                 var session = SessionCache.Instance.AllSessions.FirstOrDefault(s => s.QueueID == model.queueID && s.SessionGuid == model.sessionGuid);
                 if (session == null)
                 {
-                    return this.FailureResponse("Session does not exist", $"No session found with session GUID {model.sessionGuid}").WithStatusCode(HttpStatusCode.BadRequest);
+                    return this.FailureResponse(
+                        ChatNotFoundText("send file"),
+                        $"No session found in queue {model.queueID} with session GUID {model.sessionGuid}").WithStatusCode(HttpStatusCode.BadRequest);
                 }
 
                 if (session.CurrentState != SessionState.Waiting && session.CurrentState != SessionState.Active)
                 {
                     return this.FailureResponse(
                         $"Cannot send file - Chat is {session.CurrentState}",
-                        $"Session is in state {session.CurrentState}").WithStatusCode(HttpStatusCode.BadRequest);
+                        $"Session is in state {session.CurrentState}, but only Waiting or Active sessions accept files").WithStatusCode(HttpStatusCode.BadRequest);
                 }
                 IpcPipes.Instance.SendSessionFile(model.queueID, model.sessionGuid, model.fileName, model.fileID);
                 return this.SuccessResponse();
@@ -726,6 +748,18 @@
             }));
         }
 
+        /// <summary>
+        /// Message shown to an agent when a live action finds no matching chat in the session
+        /// cache. The action is a verb phrase such as "send file", so the text has the same
+        /// "Cannot ... - Chat ..." form as the messages for a chat in the wrong state.
+        /// </summary>
+        private static string ChatNotFoundText(string action)
+        {
+            // A chat missing from the cache may still have a history, so the text does not claim
+            // that the session never existed.
+            return $"Cannot {action} - Chat was not found. It may have already ended.";
+        }
+
         // HostConfig is a hard-coded version of what teams uses but without the fun CSS effects.
         private static readonly AdaptiveCards.Rendering.Html.AdaptiveCardRenderer CardRenderer = new AdaptiveCards.Rendering.Html.AdaptiveCardRenderer
         {
